Zooming the free-look camera is jarring. Each scroll tick immediately rescales every orbit, so the camera jumps in visible steps instead of moving in and out smoothly, and a fast flick of the wheel makes it leap across the whole range in a single frame. The zoom should ease towards the requested level over a short, tunable time. Zoom limits and per-tick sensitivity stay as they are, and rapid successive scrolls still add up. Setting the time to zero should bring back today's instant behaviour. A camera that is hidden mid-zoom should not resume a stale glide when it is shown again.

Today `OnZoom` adds `zoomDelta * _scrollSensivity` to `_zoom`, clamps the result between `_zoomMin` and `_zoomMax`, and calls `UpdateOrbit(_zoom)` straight away. `UpdateOrbit` writes each orbit's height and radius as the recorded original multiplied by the factor. The multiplying from `originalOrbits` is sound, because repeated zooms never compound. The problem is timing. Every call lands in full on the same frame, so each wheel notch shows up as a discrete jump of the camera rig. With the default sensitivity of 0.25, one notch with a delta of 2 moves the factor from 1 to 1.5 at once, which makes every orbit half again as large in one frame.

What I want is to separate the requested zoom from the displayed zoom. `OnZoom` should only move a target factor, `_targetZoom`, and apply the same arithmetic and clamp it uses now. A per-frame `Update` then eases `_zoom` towards that target and pushes each intermediate value through the unchanged `UpdateOrbit`. This keeps the "scale from originals" property intact, because `UpdateOrbit` still multiplies the recorded height and radius by whatever factor it receives. The smoothing only decides which factor that is on a given frame.

For the easing I use `Mathf.SmoothDamp` with a stored `_zoomVelocity`, not a plain `Mathf.Lerp` by a fixed fraction per frame. Lerp by a fixed fraction depends on frame rate and never arrives. SmoothDamp takes an explicit delta time, keeps its velocity across frames, and avoids a hard stop when a new target arrives mid-glide. The smoothing time becomes a serialized `_zoomSmoothTime` defaulting to 0.15 seconds, so it sits in the inspector next to the existing zoom limits. I pass `Time.unscaledDeltaTime`, so the glide still finishes if the game sets the time scale to zero, for example behind a pause overlay. The camera's own updates probably do not depend on scaled time for this, but a stuck half-finished zoom would look worse than a finished one in any case.

One detail matters for accumulation. The increment must go onto `_targetZoom`, not onto the current `_zoom`. Suppose two notches of delta 2 arrive before the first glide has finished. Today the factor goes 1, then 1.5, then 2. If I added to the mid-glide `_zoom`, say 1.2, the second notch would only reach 1.7, and fast scrolling would lose distance. Adding to the target gives targets of 1.5 and then 2, the same end result as now. The clamp also moves to the target. A delta of 20 still gives 1 + 5 = 6, which clamps to 4. Since SmoothDamp moves between the current value and the target without overshooting in normal use, `_zoom` stays inside the limits as it follows.

Setting the smoothing time to zero or below must restore the old behaviour exactly. `OnZoom` therefore checks `_zoomSmoothTime <= 0f` and, if so, snaps at once through a small `SnapZoomToTarget` helper. The helper sets `_zoom` to the target, clears the velocity and calls `UpdateOrbit`. In that mode a call with delta 2 again leaves the orbits at 1.5 times their originals before `OnZoom` returns, just as today. `Update` checks the same condition as well, so if someone sets the field to zero in the inspector while a glide is running, the glide finishes immediately and is not integrated with a zero smoothing time.

SmoothDamp only approaches the target asymptotically, so `Update` needs a settle rule. Otherwise it would write the orbits every frame for a long time with changes too small to see. Once the distance falls below a small `ZoomSnapThreshold` of 0.001, I snap the rest of the way and zero the velocity. On later frames the opening `Mathf.Approximately(_zoom, _targetZoom)` check returns early, so an idle camera does no per-frame work on the orbits. Because the snap sets both values to the same float, that equality check is reliable after settling.

Disabling needs care. `SetActive(false)` deactivates the whole game object, and `Update` stops running. If that happens mid-glide, the orbits would be frozen at an intermediate size with a leftover velocity. On reactivation the glide would resume from that stale state. I add `OnDisable`, which snaps to the target whenever a glide is unfinished. A hidden camera then always holds its final requested zoom, and showing it again does not start a surprise animation.

`OnDisable` has one trap. A component can be enabled and disabled before its `Start` has run. This object is plausibly inactive for long stretches, since the owning camera mover looks it up with `GetComponentInChildren<FreeLookCameraMover>(true)`, which includes inactive children. In that case `originalOrbits` is still null and `UpdateOrbit` would throw. So `OnDisable` snaps only when `originalOrbits` is set. `Update` never runs before `Start`, so it needs no such check. `OnZoom` already depended on `Start` before this work, and I leave that dependency as it is.

Nothing else changes for callers. `OnZoom`, `ResetCameraToHead`, `UpdateCameraTransform` and `SetActive` keep their signatures. `ResetCameraToHead` still moves the camera to the target without touching zoom. `GetFreeLookCameraController` still finds the same component. The only visible difference is that, with a positive smoothing time, the orbit sizes reach their new values over the next frames instead of inside the `OnZoom` call. Any code that reads `m_Orbits` right after calling `OnZoom` would see the old sizes for a moment. That is the point of the feature, and it can be turned off with a zero smoothing time.

Several comments become false and need rewriting. The header says `OnZoom` rescales the recorded values by a clamped factor, but it now only moves the clamped target, and `Update` does the rescaling. The summary on `_zoom` says `OnZoom` keeps it within the limits. Now `_zoom` follows `_targetZoom`, and the target is what `OnZoom` clamps. The worked example inside `OnZoom` should say that it raises the target, and that the orbits glide there afterwards.

Here is an example with the new code and the defaults of sensitivity 0.25 and smoothing time 0.15. A single `OnZoom(2)` sets `_targetZoom` to 1.5 and leaves `_zoom` at 1. The orbits keep their inspector sizes when the call returns. Over the next frames `_zoom` rises smoothly through intermediate values. It stops moving once it is within 0.001 of 1.5, where it snaps to exactly 1.5, and the orbits end at 1.5 times their originals, the same final state as today. A call of `OnZoom(20)` ends at a factor of 4 in both versions. The difference is that the new version gets there as a glide, not a single jump.

A test should pin several things down. With `_zoomSmoothTime` at zero, the orbits must be scaled on the same call. With a positive time, they must be unchanged right after `OnZoom` and converge to exactly the clamped target after enough simulated frames. Two quick calls must accumulate on the target, giving 2 from two deltas of 2. Deactivating mid-glide must leave the orbits at the target. Disabling before `Start` must not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives a Cinemachine FreeLook camera for the local visitor. It attaches the camera to a child
  * transform of the visitor, zooms by scaling every orbit, and can snap the camera back to that
- * target. Start records each orbit's height and radius once, and OnZoom rescales those recorded
- * values by a clamped factor, so repeated zooms never compound. ResetCameraToHead reads
+ * target. Start records each orbit's height and radius once. OnZoom moves a clamped target factor
+ * and Update eases the orbits towards it, always rescaling those recorded values, so repeated
+ * zooms never compound. ResetCameraToHead reads
  * _cameraTarget, so UpdateCameraTransform must have found a target first.
  */
 using Cinemachine;
@@ -19,25 +20,46 @@
     [SerializeField]
     private float _zoomMax = 4f;
 
+    /// <summary>
+    /// Approximate time in seconds the orbits take to reach a new zoom factor. Zero or less makes
+    /// zoom changes apply on the same call, without easing.
+    /// </summary>
+    [SerializeField]
+    private float _zoomSmoothTime = 0.15f;
+
     [SerializeField]
     private CinemachineFreeLook _cameraProperties;
 
     private Transform _cameraTarget;
     /// <summary>
-    /// Zoom factor applied to the recorded orbits. A value of 1 keeps the inspector sizes, and
-    /// OnZoom keeps it between _zoomMin and _zoomMax.
+    /// Zoom factor applied to the recorded orbits. A value of 1 keeps the inspector sizes. It
+    /// follows _targetZoom, which OnZoom keeps between _zoomMin and _zoomMax.
     /// </summary>
     private float _zoom = 1f;
+
+    /// <summary>
+    /// Zoom factor that _zoom is gliding towards. OnZoom moves and clamps this value, and Update
+    /// eases _zoom towards it.
+    /// </summary>
+    private float _targetZoom = 1f;
+
+    private float _zoomVelocity;
+
+    private const float ZoomSnapThreshold = 0.001f;
 
     private CinemachineFreeLook.Orbit[] originalOrbits;
 
     public void OnZoom(float zoomDelta)
     {
-        // Example: with sensitivity 0.25, a delta of 2 raises zoom from 1 to 1.5. A delta of 20
-        // would give 6, which the clamp cuts to 4.
-        _zoom += zoomDelta * _scrollSensivity;
-        _zoom = Mathf.Clamp(_zoom, _zoomMin, _zoomMax);
-        UpdateOrbit(_zoom);
+        // Example: with sensitivity 0.25, a delta of 2 raises the target zoom from 1 to 1.5. A
+        // delta of 20 would give 6, which the clamp cuts to 4. The orbits then glide there in Update.
+        _targetZoom += zoomDelta * _scrollSensivity;
+        _targetZoom = Mathf.Clamp(_targetZoom, _zoomMin, _zoomMax);
+
+        if (_zoomSmoothTime <= 0f)
+        {
+            SnapZoomToTarget();
+        }
     }
 
     public void ResetCameraToHead()
@@ -78,6 +100,16 @@
         gameObject.SetActive(active);
     }
 
+    private void OnDisable()
+    {
+        // A hidden camera does not run Update, so finish any glide now rather than resume a stale
+        // one when the camera is shown again. Before Start there are no recorded orbits to scale.
+        if (originalOrbits != null && !Mathf.Approximately(_zoom, _targetZoom))
+        {
+            SnapZoomToTarget();
+        }
+    }
+
     private void Start()
     {
         // Only height and radius are copied, because UpdateOrbit needs just these base values.
@@ -91,6 +123,32 @@
         }
     }
 
+    private void Update()
+    {
+        if (Mathf.Approximately(_zoom, _targetZoom))
+        {
+            return;
+        }
+
+        if (_zoomSmoothTime <= 0f)
+        {
+            SnapZoomToTarget();
+            return;
+        }
+
+        // Unscaled time keeps the glide moving even while the game's time scale is zero.
+        _zoom = Mathf.SmoothDamp(_zoom, _targetZoom, ref _zoomVelocity, _zoomSmoothTime,
+            Mathf.Infinity, Time.unscaledDeltaTime);
+
+        if (Mathf.Abs(_zoom - _targetZoom) < ZoomSnapThreshold)
+        {
+            SnapZoomToTarget();
+            return;
+        }
+
+        UpdateOrbit(_zoom);
+    }
+
     private void UpdateOrbit(float zoomPercent)
     {
         for (int i = 0; i < _cameraProperties.m_Orbits.Length; i++)
@@ -101,4 +159,11 @@
             _cameraProperties.m_Orbits[i].m_Radius = originalOrbits[i].m_Radius * zoomPercent;
         }
     }
+
+    private void SnapZoomToTarget()
+    {
+        _zoom = _targetZoom;
+        _zoomVelocity = 0f;
+        UpdateOrbit(_zoom);
+    }
 }
